Adding a spawnable to the zone registry and taking it out again spell out the same logic twice. Both decide whether the spawnable's prefab info has register set, and both walk by hand from its runtime type up to SpawnableBase. Registration also repeats the create-if-missing lookup that GetSpawnablesByType already performs. Any future change to how the registry is keyed or filtered would have to be made in several places. The aim is one definition of the registration rule and one of the type chain. Behaviour must stay exactly as it is today for every spawnable, including errors and the order of list updates.

Today RegisterSpawnable and UnregisterSpawnable each start by reading the prefabID from spawnable.GetConfiguration(false). They look it up through spawnManager.GetSpawnableInfoByPrefabID and continue only when its register flag is set. Each then runs its own while (true) loop. The loop starts at spawnable.GetType(), touches the list for that type, stops once the type equals typeof(SpawnableBase), and otherwise moves to BaseType. The register side also opens with a ContainsKey/Add pair that creates a missing list. That pair is the same thing GetSpawnablesByType does before it returns the list.

The cause is that the type chain and the register filter are really properties of the registry, not of each operation. Because they sit inline, the two loops can drift apart. If someone later stopped the walk at a different base type in one method only, Unregister would leave stale entries in lists that Scanner and other callers read live. Scanner, for example, iterates GetSpawnablesByType(typeof(MagicalDoor)) directly, so such drift would be visible in play.

I will give the zone two private helpers. IsRegisteredKind holds the prefabID lookup and returns the register flag. GetRegistryTypeChain is an iterator that yields the runtime type and then each base type, ending with SpawnableBase. Register then becomes a foreach over the chain that calls GetSpawnablesByType(t).Add(spawnable). Unregister becomes a foreach that calls spawnablesByType[t].Remove(spawnable). Both keep their spawnables and pickupables bookkeeping exactly where it is.

I considered another design: a single private method that takes an Action to apply per list. It would fold both bodies into one, but the two sides differ on purpose. Register must create lists, while Unregister indexes the dictionary directly and so throws KeyNotFoundException for a type that was never registered. A callback would hide that difference behind a flag. Yielding the chain keeps each method's per-list action explicit while the walk itself lives in one place.

Unregister keeps the direct indexer so its failure mode stays the same. Routing it through GetSpawnablesByType would quietly create empty lists instead of throwing. The iterator is lazy, so the order of effects is unchanged too. For a chain C, B, SpawnableBase, the old loop removed from C's list and then hit any missing key. The new foreach removes from C's list before asking the iterator for B, and then fails at the same point. Registration goes through GetSpawnablesByType, which adds exactly the empty list the inline ContainsKey/Add used to add. The lists handed out earlier are still the same objects.

Take an example: a registered spawnable whose runtime type is C, where C derives from B and B from SpawnableBase. Under the present lines, RegisterSpawnable adds it to spawnables, then to the lists for C, B and SpawnableBase in that order, creating any that are missing. Under the new lines, GetRegistryTypeChain yields C, B, SpawnableBase in that order. GetSpawnablesByType returns or creates each list and the spawnable is appended, so the result is identical. For a spawnable whose prefab info has register false, both versions return without touching any list. They still call GetConfiguration and GetSpawnableInfoByPrefabID exactly once.

A spawnable whose runtime type is SpawnableBase itself is an edge case. The old loop handled the first type and then broke immediately. The iterator yields SpawnableBase once and then hits yield break, so that case matches as well. Every spawnable's type derives from SpawnableBase, so the walk always ends. That precondition is the same as before, and the helper's summary records it.

A test should register spawnables of a two-level derived type and check four things. GetSpawnablesByType for each type in the chain should contain the spawnable. A list fetched before registration should show it afterwards. Unregistering should empty all three lists. It should also confirm that unregistering a spawnable of a type never seen still throws KeyNotFoundException, as it does today. The doc comments on RegisterSpawnable and UnregisterSpawnable still describe the behaviour, so they stay as written.

@@ -298,31 +298,45 @@
         }
 
         /// <summary>
+        /// The registry only tracks spawnables whose SpawnableInfo has register set.
+        /// </summary>
+        private bool IsRegisteredKind(SpawnableBase spawnable)
+        {
+            string prefabID = spawnable.GetConfiguration(false).prefabID;
+            return spawnManager.GetSpawnableInfoByPrefabID(prefabID).register;
+        }
+
+        /// <summary>
+        /// Yields the spawnable's runtime type and then each base type, ending with SpawnableBase.
+        /// </summary>
+        private static IEnumerable<Type> GetRegistryTypeChain(SpawnableBase spawnable)
+        {
+            Type t = spawnable.GetType();
+            while (true)
+            {
+                yield return t;
+                if (t == typeof(SpawnableBase))
+                {
+                    yield break;
+                }
+                t = t.BaseType;
+            }
+        }
+
+        /// <summary>
         /// This walks from the runtime type up through each base type to SpawnableBase. For a type
         /// C derived from B derived from SpawnableBase, the spawnable joins the lists for C, B and
         /// SpawnableBase. Spawnables whose info has register off are ignored.
         /// </summary>
         public void RegisterSpawnable(SpawnableBase spawnable)
         {
-            string prefabID = spawnable.GetConfiguration(false).prefabID;
-            if (spawnManager.GetSpawnableInfoByPrefabID(prefabID).register)
+            if (IsRegisteredKind(spawnable))
             {
                 spawnables.Add(spawnable);
 
-                Type t = spawnable.GetType();
-                while (true)
-                {
-                    if (!spawnablesByType.ContainsKey(t))
-                    {
-                        spawnablesByType.Add(t, new List<SpawnableBase>());
-                    }
-                    
-                    spawnablesByType[t].Add(spawnable);
-                    if (t == typeof(SpawnableBase))
-                    {
-                        break;
-                    }
-                    t = t.BaseType;
+                foreach (Type t in GetRegistryTypeChain(spawnable))
+                {
+                    GetSpawnablesByType(t).Add(spawnable);
                 }
 
                 if (spawnable is PickupableBase pickupable)
@@ -338,20 +352,13 @@
         /// </summary>
         public void UnregisterSpawnable(SpawnableBase spawnable)
         {
-            string prefabID = spawnable.GetConfiguration(false).prefabID;
-            if (spawnManager.GetSpawnableInfoByPrefabID(prefabID).register)
+            if (IsRegisteredKind(spawnable))
             {
                 spawnables.Remove(spawnable);
 
-                Type t = spawnable.GetType();
-                while (true)
+                foreach (Type t in GetRegistryTypeChain(spawnable))
                 {
                     spawnablesByType[t].Remove(spawnable);
-                    if (t == typeof(SpawnableBase))
-                    {
-                        break;
-                    }
-                    t = t.BaseType;
                 }
 
                 if (spawnable is PickupableBase pickupable)
